Sending mail to a list of users does more work per recipient than the message needs. Each user's address is read twice, and the addresses pass through a growing list and an array before they become one comma-separated value. Sending by URL also assembles the recipients while a site and web are already open. For mail to large groups this is wasted effort and memory. Make recipient handling cheaper in these paths, and hold the site and web only for the sending itself. The messages must stay the same, including when there are no recipients, and existing calls must keep working.

The user-based Send walks the users, tests user.Email for emptiness, reads user.Email again to put it in a List of strings, and hands that list to the list-based Send. That one checks its arguments again, copies the list into an array with ToArray, and lets String.Join build the "to" value. The only thing SharePoint needs from all this is the final string. The list and the array exist because the two overloads happen to meet at a list.

The cost grows with the number of recipients. A hundred users with addresses make the list grow through backing arrays of 4, 8, 16, 32, 64 and 128 slots, then a 100-element array is made, and only then the string. Email is read two hundred times. Delivery itself probably costs far more than this, so I don't expect a dramatic change in total time, but the per-recipient work is easy to avoid and the result can be identical.

The URL-based Send has a related weakness. It opens the site and the web first and calls the list-based Send inside the using blocks, so the addresses are joined while both are held. Joining needs neither of them. SendEmail does need the web, so the opening itself has to stay, but the "to" value can be ready before the site is opened.

The natural meeting point is therefore the finished "to" value rather than a list. I put the header building and the SendEmail call in a private SendMessage that takes that value, and let the user, URL and list overloads each call it. The user overload appends addresses straight to a StringBuilder, and the other two use a small private helper, JoinAddresses. Keeping the list as the meeting point and merely giving it an initial capacity would remove the regrowth, but it would leave the array copy and the second pass over the addresses.

For the list input I keep String.Join with ToArray when there are several addresses. A StringBuilder gains little there, because the list already exists and Join sizes its result exactly. One address is different: today a one-element array and a join produce text equal to the string already in the list, so JoinAddresses can return that string directly. The builder in the user overload starts at 32 characters per user. That number only sizes the buffer, and longer addresses still fit because the builder grows.

The edge that matters most is the difference between no recipients and an empty recipient. Today an empty list leaves the "to" header out, while a list holding one empty string adds the header with an empty value. I use null for the first case, and SendMessage adds the header whenever the value is not null. A list with a single null element needs care too: String.Join turns it into an empty string, so the one-address shortcut applies only when the element is not null, and otherwise the join still runs. In the user overload empty addresses are skipped, so a builder with length zero means exactly that nobody had an address.

Take three users whose Email values are a@example.org, an empty string and b@example.org. The present code reads Email five times, fills a list with two entries, copies it to a two-element array and joins it into a@example.org,b@example.org. The new code reads Email three times, writes into a builder that starts with room for 96 characters, and yields the same 27-character value. If all three Email values are empty, the present code passes an empty list and the "to" header is absent; the new code passes null and the header is absent as well.

An asynchronous service in the program binds a SendCaller delegate to MailService.Send, so the set of Send overloads is something other code resolves against. That is why the new methods are private and have names of their own, and why I leave the public signatures alone. The "from", "subject" and "content-type" headers and the exception on a failed send stay as they are, after the "to" handling. The class comment says that every overload funnels into the list-based one, which stops being true, so it has to describe the new route.

A test should pin down the "to" value rather than timings: several users with an empty address in the middle, users with no addresses at all, an empty list, a list with one address, and lists whose only element is an empty string or null. That needs some way to observe what reaches SendEmail, which probably means an integration setup, since the call is static. It is also worth checking that the URL route produces the same header as the web route for the same list.

@@ -1,14 +1,15 @@
 /*
- * Sends HTML e-mail through SharePoint. Every overload funnels into the one that takes an SPWeb
- * and a list of address strings. The SPUser overload collects the users' e-mail addresses, the URL
- * overload opens and disposes its own site and web, and the MailData overload unpacks sender,
- * recipients, subject and body. The final overload builds the header dictionary and throws when
+ * Sends HTML e-mail through SharePoint. Every overload ends in SendMessage, which takes the
+ * finished "to" value. The SPUser overload writes the users' e-mail addresses straight into it, the
+ * URL overload opens and disposes its own site and web, and the MailData overload unpacks sender,
+ * recipients, subject and body. SendMessage builds the header dictionary and throws when
  * SharePoint reports failure.
  */
 using System;
 using Microsoft.SharePoint;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using DALTEDOR.AB.Common.SP10.Entity;
 using DALTEDOR.AB.Common.Util;
 using Microsoft.SharePoint.Utilities;
@@ -24,17 +25,25 @@
             CheckHelper.CheckNull(subject, "subject");
             CheckHelper.CheckNull(body, "body");
 
-            List<string> destEmailList = new List<string>();
+            // Rough length of an address with its separator; it only sizes the buffer.
+            const int estimatedAddressLength = 32;
+            StringBuilder destEmails = new StringBuilder(userToList.Count * estimatedAddressLength);
             foreach (SPUser user in userToList)
             {
                 // Users with no e-mail address are skipped without notice, so a list made up only
                 // of such users produces a message with no "to" header.
-                if (!String.IsNullOrEmpty(user.Email))
+                string email = user.Email;
+                if (!String.IsNullOrEmpty(email))
                 {
-                    destEmailList.Add(user.Email);
+                    if (destEmails.Length > 0)
+                    {
+                        destEmails.Append(',');
+                    }
+                    destEmails.Append(email);
                 }
             }
-            Send(web, fromEmail, destEmailList, subject, body);
+            string toHeader = destEmails.Length > 0 ? destEmails.ToString() : null;
+            SendMessage(web, fromEmail, toHeader, subject, body);
         }
         public void Send(string webUrl, string fromEmail, List<string> destEmailList, string subject, string body)
         {
@@ -43,12 +52,15 @@
             CheckHelper.CheckNull(subject, "subject");
             CheckHelper.CheckNull(body, "body");
 
+            // Built before the site is opened, so site and web are held only for the sending.
+            string toHeader = JoinAddresses(destEmailList);
+
             // Site and web are disposed when sending finishes or throws.
             using (SPSite site = new SPSite(webUrl))
             {
                 using (SPWeb web = site.OpenWeb())
                 {
-                    Send(web, fromEmail, destEmailList, subject, body);
+                    SendMessage(web, fromEmail, toHeader, subject, body);
                 }
             }
         }
@@ -64,12 +76,30 @@
             CheckHelper.CheckNull(destEmailList, "destEmail");
             CheckHelper.CheckNull(subject, "subject");
             CheckHelper.CheckNull(body, "body");
+            SendMessage(web, fromEmail, JoinAddresses(destEmailList), subject, body);
+        }
+        // Two or more addresses become one comma-separated value; an empty list gives null.
+        private static string JoinAddresses(List<string> destEmailList)
+        {
+            if (destEmailList.Count == 0)
+            {
+                return null;
+            }
+            // A single address is used as it is. A null entry goes through the join, which turns
+            // it into an empty value, because null would mean that there are no recipients.
+            if (destEmailList.Count == 1 && destEmailList[0] != null)
+            {
+                return destEmailList[0];
+            }
+            return String.Join(",", destEmailList.ToArray());
+        }
+        private static void SendMessage(SPWeb web, string fromEmail, string toHeader, string subject, string body)
+        {
             StringDictionary headers = new StringDictionary();
-            // Two or more addresses become one comma-separated value; for an empty list the "to"
-            // header is left out.
-            if (destEmailList.Count > 0)
+            // Null means that there are no recipients, and the "to" header is left out.
+            if (toHeader != null)
             {
-                headers.Add("to", String.Join(",", destEmailList.ToArray()));
+                headers.Add("to", toHeader);
             }
             headers.Add("from", fromEmail);
             headers.Add("subject", subject);
